A measured reading can have several alarm levels set at once, but its display text only works for one. When the first lower or first upper level is active together with any other level, the text drops to the generic fallback and the operator loses the alarm wording. Show the lower and upper alarm texts whenever their first level is active; if both are, show both, lower first, separated by a slash. Callers should also be able to ask a reading whether any lower or any upper level is active. Texts for all other states stay unchanged.

The alarm state is declared as a flags enum, and its own comment says the three lower levels use bits 1, 2 and 4, the three upper levels use bits 8, 16 and 32, and several can be set at once. AlarmDetectionStatusToString does not live up to that. It switches on DetectionStatus, and a switch compares whole values, so only None and states with exactly one flag ever reach a case. Anything combined goes past the switch to the last return.

That matters because of which cases carry real wording. Only DetectLowerAlarmLevel1, DetectUpperAlarmLevel1 and None map to resource texts. The four cases for levels 2 and 3 return the same string-table call as the final return. So a combined state that contains a first level gets the treatment of a state that has no wording of its own, although the resource text for it exists and would be true.

Combined states are not exotic input. The analyzer code fills DetectionStatus from ParseToAlarmDetectionStatus for each channel, and the comment on the enum allows any mix. If a device also keeps the other levels of a side raised while the first is active, which is probably common for nested thresholds, the first-level text would rarely appear at all. I do not know the device behaviour for certain, but the model should not depend on it.

Take a reading whose state is DetectLowerAlarmLevel1 with DetectLowerAlarmLevel2. Today no case equals that value, so the method returns the fallback entry. With the new logic the None check fails, the lower first-level test succeeds, the upper one does not, and the result is Resources.LowerAlarmDetection alone. The extra level 2 flag no longer hides the text.

Now take 36, which is both first levels together. Today that is again the fallback entry. In future both tests succeed, so the list holds the lower text and then the upper text, and the method returns them joined by " / ". By contrast 9, the example the existing comment uses, contains no first level. It yields an empty list and still returns the same fallback entry as now.

I could keep the switch and add cases for the combinations, but six independent flags give far too many values to enumerate, and one missed combination brings the gap back. Testing each flag separately follows the way the state is built. It also removes four cases whose result is the same call as the final return. Since they all call the same member, one remaining call for every state without wording should keep those results as they are.

A tempting alternative is to print the lower text for any lower level. I decide against it, because a lone DetectLowerAlarmLevel2 deliberately or otherwise returns the fallback entry today, and changing that would alter what operators see for single-level states. I also do not want to invent new wording for levels 2 and 3, since that would need localised resources and a decision on naming. The text therefore keeps its current rule, that only first levels have wording, and applies it to mixed states too.

That rule leaves a hole for code that wants to react to a side rather than print a text: with 9 the reading is in alarm on both sides while the text is only the fallback. So I want two read-only properties, HasLowerAlarm and HasUpperAlarm, each true when any of its three levels is set. They are independent of each other, so both can be true, and for None both are false. This saves each caller from repeating a three-flag mask and from falling into the same equality trap as the switch.

Both properties and both text tests ask the same question, whether any flag of a given group is present, so I put it in one small private helper, IsAnyLevelSet. Masking with the group and comparing with None gives the any-of meaning. Enum.HasFlag would be wrong for the properties, because with a three-flag argument it asks whether all of them are set. I leave the enum members alone rather than adding group names there, as extra members would change how the enum formats itself and what enumerating it returns.

None needs its own check at the start. Without it, a quiet reading would produce an empty list and end up with the fallback instead of Resources.NotDetected. DetectionStatus is also a public field, so it could in principle hold a bit outside the six levels. Such a value on its own has no case today and returns the fallback; it also gives an empty list in the new form, so the result does not move, and both properties say false.

Single-level states keep their text, since joining a one-element list gives back that element. The separator is plain punctuation and needs no translation, and lower before upper matches the order in which the enum comment presents them. What a caller can notice is a longer text when both first levels are active. Any screen that shows it in a narrow column still has to be checked, as does any code that compares the returned text, though that is probably not done. The comments on the file, the enum and the method need to describe the combined behaviour, because the present file comment speaks of a single-bit state only and the method comment says a combined state falls through to the final return.

A test should set DetectionStatus directly and compare against the resource values rather than literal wording. It should pin None and each single first level, then a first level with another level on the same side, a first level with a second or third level on the opposite side, and 36 with its order and separator. States 9 and a lone level 2 or 3 should be pinned to the same fallback. For the properties, each single flag should make exactly one side true, 9 should make both true, and None neither.

@@ -1,10 +1,12 @@
 /*
  * Holds one measured reading together with its alarm state and measurement category, and converts
  * raw reply text into those values. The alarm state is a bit set in which each bit marks one upper
- * or lower alarm level. A static parser fills that bit set, and AlarmDetectionStatusToString turns
- * a single-bit state into display text.
+ * or lower alarm level. A static parser fills that bit set, AlarmDetectionStatusToString turns a
+ * single or combined state into display text, and HasLowerAlarm and HasUpperAlarm tell which side
+ * is in alarm.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The three lower levels use bits 1, 2 and 4, and the three upper levels use bits 8, 16
-		/// and 32, so several levels can be set at once.
+		/// and 32, so several levels can be set at once. Use HasLowerAlarm and HasUpperAlarm to test
+		/// a whole side instead of comparing the state with a single level.
 		/// </summary>
 		[Flags]
 		public enum AlarmDetectionStatus : byte
@@ -30,6 +33,26 @@
 		public EnvMcMeasuredValueModel.AlarmDetectionStatus DetectionStatus;
 		public double MeasuredValue;
 		public EnvMcMeasurementCategory UnitCode;
+		/// <summary>
+		/// True when at least one of the three lower levels is set, whatever the upper levels are.
+		/// </summary>
+		public bool HasLowerAlarm
+		{
+			get
+			{
+				return this.IsAnyLevelSet(EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel1 | EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel2 | EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel3);
+			}
+		}
+		/// <summary>
+		/// True when at least one of the three upper levels is set, whatever the lower levels are.
+		/// </summary>
+		public bool HasUpperAlarm
+		{
+			get
+			{
+				return this.IsAnyLevelSet(EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel1 | EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel2 | EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel3);
+			}
+		}
 		/// <summary>
 		/// The text is prefixed with a value from the engine's string table, read with
 		/// Conversion.Val and rounded to an int. Each of the six low bits is then copied to its
@@ -67,30 +90,30 @@
 			return alarmDetectionStatus;
 		}
 		/// <summary>
-		/// The switch matches exact values, so it handles only None or a single flag. A combined
-		/// state such as 9 falls through to the final return. Only Level1 and None map to resource
-		/// texts; every other case returns a string-table entry.
+		/// Only Level1 and None map to resource texts. Each Level1 flag adds its text even when
+		/// other levels are set too, so 36 (both Level1 flags) gives the lower text, " / " and the
+		/// upper text. A state without a Level1 flag, such as 9, returns a string-table entry.
 		/// </summary>
 		public string AlarmDetectionStatusToString()
 		{
-			switch (this.DetectionStatus)
+			if (this.DetectionStatus == EnvMcMeasuredValueModel.AlarmDetectionStatus.None)
 			{
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel3:
-				return (string)CommunicationEngine.Mnet.tv.cui();
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel2:
-				return (string)CommunicationEngine.Mnet.tv.cui();
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel1:
-				return Resources.LowerAlarmDetection;
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel3:
-				return (string)CommunicationEngine.Mnet.tv.cui();
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel2:
-				return (string)CommunicationEngine.Mnet.tv.cui();
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel1:
-				return Resources.UpperAlarmDetection;
-			case EnvMcMeasuredValueModel.AlarmDetectionStatus.None:
 				return Resources.NotDetected;
 			}
-			return (string)CommunicationEngine.Mnet.tv.cui();
+			List<string> texts = new List<string>();
+			if (this.IsAnyLevelSet(EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectLowerAlarmLevel1))
+			{
+				texts.Add(Resources.LowerAlarmDetection);
+			}
+			if (this.IsAnyLevelSet(EnvMcMeasuredValueModel.AlarmDetectionStatus.DetectUpperAlarmLevel1))
+			{
+				texts.Add(Resources.UpperAlarmDetection);
+			}
+			if (texts.Count == 0)
+			{
+				return (string)CommunicationEngine.Mnet.tv.cui();
+			}
+			return string.Join(" / ", texts.ToArray());
 		}
 		/// <summary>
 		/// The comparison is an exact, case-sensitive match (textCompare false). Any unmatched
@@ -109,5 +132,12 @@
 			}
 			return EnvMcMeasurementCategory.None;
 		}
+		/// <summary>
+		/// True when DetectionStatus contains at least one of the given flags.
+		/// </summary>
+		private bool IsAnyLevelSet(EnvMcMeasuredValueModel.AlarmDetectionStatus levels)
+		{
+			return (this.DetectionStatus & levels) != EnvMcMeasuredValueModel.AlarmDetectionStatus.None;
+		}
 	}
 }
